RawEvent.ToXml turns every data key into an element name simply by stripping spaces. Real event keys often contain characters that cannot appear in an XML name, such as parentheses, slashes or a leading digit. Some keys are empty or consist only of spaces. When one such key is present, the whole debug export of the event fails with an exception, and the rest of its data is lost too. The export should always succeed. Keys that work today must give exactly the same output. Any other key should still appear under a valid element name, with its original text kept.

Today ToXml builds an "Event" element and loops over the data dictionary. For each pair it calls document.CreateElement with the key after every space has been replaced by String.Empty, then sets a "Value" attribute on the new element. Nothing else is done to the key. XmlDocument checks element names when they are created, so any key that is not a valid XML name after the spaces are stripped makes CreateElement throw. The exception escapes ToXml. The event then produces no debug XML at all, not even for its valid keys.

The keys come from parsed device data. Spelling like "Rate (ml/h)", "1st Bolus" or a bare label ending in a colon is entirely plausible. Within this class, an empty key or one made only of spaces is also possible, because the constructor that takes a dictionary stores it as is. Stripping spaces was clearly meant to make names XML-friendly, but it covers only one of the many characters a name cannot hold.

The output for keys that already work must not change. Anything reading these dumps probably looks for elements such as "FlowRate", and I will not touch that. The approach is therefore a fallback, not a new naming scheme. First I try the space-stripped name exactly as today. Only when XmlDocument rejects it do I switch to a different name. That keeps "Flow Rate" mapped to an element named "FlowRate" with a single "Value" attribute, as before.

For the fallback name I use XmlConvert.EncodeLocalName, which is in System.Xml and already imported. It turns each invalid character into an _xHHHH_ escape, and the result is always a legal local name when the input is non-empty. Take "Rate (ml/h)" as an example. Today it becomes "Rate(ml/h)", and CreateElement throws on the '('. With the new code it becomes an element named "Rate_x0028_ml_x002F_h_x0029_". A key such as "1stBolus" becomes "_x0031_stBolus".

The encoding reverses mechanically, but the original spelling also had its spaces removed. So whenever the fallback is used, I add a "Key" attribute holding the untouched original key. That attribute appears only on fallback elements, so the normal elements keep exactly the attributes they have now.

An empty compacted key is a case of its own. EncodeLocalName of an empty string gives an empty string, which is still not a valid name. For that case I use a fixed element name, "UnnamedValue", with the same "Key" attribute carrying the original, for example a run of spaces or an empty string. Dictionary keys cannot be null, so I do not need to handle that.

I considered checking the name up front with XmlConvert.VerifyName instead of trying CreateElement and catching the failure. VerifyName accepts colons anywhere, though, while CreateElement splits on a colon and can still reject names such as "a:". A pre-check would therefore not match exactly what CreateElement accepts. Letting CreateElement decide and catching XmlException and ArgumentException guarantees that "accepted today" and "unchanged output" line up exactly. A rejected call creates nothing, so the retry cannot leave stray nodes behind.

The logic goes into two private static helpers. One attempts the original name and returns null on failure. The other builds the fallback element and sets the "Key" attribute. The loop in ToXml then only asks for the element and sets "Value" as before. The names "UnnamedValue" and "Key" become private constants next to the data field. The ToXml doc comment gains a sentence on how keys map to element names, because the current comment says nothing about it. The order of elements, the "Type" attribute and the "HasUnparsedData" attribute are not touched.

A test should pin several cases. A key with only spaces and letters, such as "Flow Rate", must produce "FlowRate" with just a "Value" attribute. "Rate (ml/h)" must produce the encoded name plus Key="Rate (ml/h)" and the right Value. An all-space key must produce "UnnamedValue" carrying its original key. An event that mixes valid and invalid keys must serialise every entry in dictionary order without throwing.

@@ -15,6 +15,16 @@
         /// The data
         /// </summary>
         private Dictionary<string, string> data = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Element name used for a data item whose key is empty or contains only spaces
+        /// </summary>
+        private const string EmptyKeyElementName = "UnnamedValue";
+
+        /// <summary>
+        /// Attribute that carries the original key when it cannot be used as an element name
+        /// </summary>
+        private const string OriginalKeyAttributeName = "Key";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RawEvent" /> class.
@@ -65,7 +75,9 @@
         public bool HasUnparsedData { get; set; }
 
         /// <summary>
-        /// Converts the Raw event to an xml node
+        /// Converts the Raw event to an xml node.
+        /// Each data key becomes an element named after the key without spaces; keys that are
+        /// not valid xml names are encoded instead and keep their original text in a Key attribute.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <returns>XmlNode.</returns>
@@ -75,7 +87,7 @@
             xmlNode.SetAttribute("Type", this.Name);
             foreach (var item in data)
             {
-                XmlElement element = document.CreateElement(item.Key.Replace(" ", String.Empty));
+                XmlElement element = CreateDataElement(document, item.Key);
                 element.SetAttribute("Value", item.Value);
                 xmlNode.AppendChild(element);
             }
@@ -84,5 +96,53 @@
 
             return xmlNode;
         }
+
+        /// <summary>
+        /// Creates the element for a data item, falling back to an encoded name when the key
+        /// cannot be used as an xml element name
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="key">The data key.</param>
+        /// <returns>XmlElement.</returns>
+        private static XmlElement CreateDataElement(XmlDocument document, string key)
+        {
+            string compactKey = key.Replace(" ", String.Empty);
+            XmlElement element = TryCreateElement(document, compactKey);
+            if (element == null)
+            {
+                string fallbackName = compactKey.Length == 0 ? EmptyKeyElementName : XmlConvert.EncodeLocalName(compactKey);
+                element = document.CreateElement(fallbackName);
+                element.SetAttribute(OriginalKeyAttributeName, key);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Creates an element with the given name, or returns null when the name is not accepted
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="name">The element name.</param>
+        /// <returns>XmlElement, or null.</returns>
+        private static XmlElement TryCreateElement(XmlDocument document, string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return document.CreateElement(name);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
